A perf-object-get-instances request carries its whole instance list, by name or by uuid, in one call. For an object with very many instances that means one very large request and reply, and the only way round it is to slice arrays and rebuild the request by hand. Callers should be able to turn one request into several, each naming no more than a chosen number of instances, in the original order and with everything else the same. A limit below one, or a request with entries in both lists, should be refused clearly. Ordinary requests must serialize as they do now.

The request describes its instances through two string arrays, Instances and InstanceUuids, and each is written as a wrapper element with one child per entry. The class only stores and serializes what it is given, so a caller with thousands of instances sends thousands of children in one document and waits for one reply that covers them all. Nothing on the type helps to break that up.

A caller can do it from outside, but it is easy to get wrong. They have to choose the right list, work out the boundaries, build a new request per slice and remember to carry over Counters, FilterData, Objectname and PrivilegeLevel each time. Forgetting FilterData or PrivilegeLevel would not fail at compile time; it would just ask a different question. The request type knows its own members, so the division belongs here.

I want one public method, SplitByInstance, that takes the largest number of instances per request and returns an array of requests. An array fits the list members around it, which are all arrays already, and it tells the caller up front how many calls are coming. A lazy sequence would also work, but it would delay the argument checks until the first iteration and would see later changes to the source request, which is a poor trade for a list that is already in memory. As it is a method and not a property, XmlSerializer takes no notice of it and the XML keeps its shape.

For the copies I prefer MemberwiseClone to creating a new object and assigning six properties. The class derives from NaApi, and any state that base type holds would probably be lost with a fresh object, whereas a clone takes it along and also keeps the runtime type. The price is that the copy is shallow: Counters is the same array instance in every part. That is harmless for sending, but someone who later overwrites an entry in that array would see it in all of them, so the comment on Counters should say so. The divided list gets a new array per part, even when everything fits in one.

The awkward case is a request with entries in both lists. The comment on Instances says a caller may set either, both or neither, and that nothing checks them against each other. Dividing both would need a rule for how a name relates to a uuid, and the class has none. Dividing one and repeating the other in full would break the promised limit and might return the same instances several times. I therefore throw InvalidOperationException there, even when both lists are short, so that the outcome depends on how the request is filled in and not on the limit. Setting both stays allowed for an ordinary request, and the comment has to be amended because one operation does now look at the two together.

Null and empty lists need care because they are not the same on the wire: as the Counters comment explains, an empty array produces an empty element and null omits it. I treat both as having no entries when deciding what to divide, but I do not normalise them. If neither list has entries, the result is a single copy with its nulls and empty arrays intact. If Instances has entries and InstanceUuids is an empty array, Instances is divided and the empty array travels along in each part. Returning no requests at all for a request without instances would be wrong, since leaving both lists out is a legitimate way to fill in the request.

As an example, take Instances holding a, b, c, d and e. Today that can only go out as one instances element with five instance children. With a limit of 2, the count is (5 - 1) / 2 + 1, which is 3, and the parts hold a and b, then c and d, then e. Each part has the same Objectname and the same Counters as the source, and the source itself still holds all five.

The boundaries deserve a second example. Four entries with a limit of 2 give (4 - 1) / 2 + 1, which is 2, so there is no empty trailing request. The more familiar rounding, length plus limit minus one, would overflow if someone passed int.MaxValue to mean no limit; the form I use gives 1 for five entries in that case. The start offset of a part never goes past the last entry, so that multiplication is safe as well. A limit of zero or less has no sensible meaning and throws ArgumentOutOfRangeException before anything else is looked at.

One consequence cannot be solved here: separate requests are answered separately, so the samples are not taken at a single moment. For rates computed per instance that is probably fine as long as each reply is read with its own time, but totals across instances will be slightly smeared. I put that in the method's documentation so that the caller makes the choice knowingly, and for the same reason I do not split anything automatically.

Tests should pin down the five-entry and four-entry cases for Instances, the same division for InstanceUuids, and the order of entries across parts. They should also cover a limit larger than the list, int.MaxValue, a request with neither list set, and an empty InstanceUuids beside a filled Instances. Both exceptions need a case each, as does the fact that the source request is untouched afterwards.

It is also worth serializing one part and comparing it with a request built by hand from the same slice, which would show that the other members and the null-versus-empty distinction survive the copy. Existing callers are unaffected, because every property, attribute and element name stays as it is and the new behaviour only happens when it is asked for.

@@ -3,6 +3,7 @@
  * Objectname is the only Required member. Counters, Instances and InstanceUuids are string lists,
  * each serialized as a wrapper element with one child per entry, and FilterData and PrivilegeLevel
  * are optional strings. Null members are left out of the XML entirely.
+ * SplitByInstance divides a request with a long instance list into several smaller ones.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf831
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Written as counters with one counter child per string. An empty array still produces an
-        /// empty counters element, while null omits it.
+        /// empty counters element, while null omits it. The requests made by SplitByInstance share
+        /// this array, so overwriting an entry later shows in all of them.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("counters")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("counter")]
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Same shape as Counters: an instance-uuids element holding instance-uuid children.
+        /// SplitByInstance divides this list when Instances has no entries.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("instance-uuids")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("instance-uuid")]
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// An instances element holding instance children. A caller may set this, InstanceUuids,
-        /// both or neither, since nothing here checks them against each other.
+        /// both or neither, since the setters do not check them against each other. Only
+        /// SplitByInstance refuses a request in which both have entries.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("instances")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("instance")]
@@ -73,6 +77,45 @@
             set {
                 this.InstancesField = value;
             }
+        }
+
+        /// <summary>
+        /// Divides this request into requests that each name at most maxPerRequest instances, in the
+        /// original order. Whichever of Instances and InstanceUuids has entries is divided, and all
+        /// other members are carried over. Without entries in either, the result is a single copy.
+        /// Each request is answered separately, so the samples are not all taken at one moment.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">maxPerRequest is below 1.</exception>
+        /// <exception cref="global::System.InvalidOperationException">Both lists have entries.</exception>
+        public PerfObjectGetInstances[] SplitByInstance(int maxPerRequest) {
+            if (maxPerRequest < 1) {
+                throw new global::System.ArgumentOutOfRangeException("maxPerRequest", "A request must be allowed at least one instance.");
+            }
+            bool hasNames = HasEntries(this.InstancesField);
+            bool hasUuids = HasEntries(this.InstanceUuidsField);
+            if (hasNames && hasUuids) {
+                throw new global::System.InvalidOperationException("A request with both Instances and InstanceUuids cannot be split.");
+            }
+            if (!hasNames && !hasUuids) {
+                return new PerfObjectGetInstances[] { (PerfObjectGetInstances)this.MemberwiseClone() };
+            }
+
+            string[] entries = hasNames ? this.InstancesField : this.InstanceUuidsField;
+            // Rounds up without adding maxPerRequest to the length, which could overflow.
+            int count = (entries.Length - 1) / maxPerRequest + 1;
+            PerfObjectGetInstances[] requests = new PerfObjectGetInstances[count];
+            for (int i = 0; i < count; i++) {
+                string[] slice = Slice(entries, i * maxPerRequest, maxPerRequest);
+                PerfObjectGetInstances request = (PerfObjectGetInstances)this.MemberwiseClone();
+                if (hasNames) {
+                    request.InstancesField = slice;
+                }
+                else {
+                    request.InstanceUuidsField = slice;
+                }
+                requests[i] = request;
+            }
+            return requests;
         }
 
         [global::System.Xml.Serialization.XmlElementAttribute("objectname")]
@@ -98,5 +141,16 @@
                 this.PrivilegeLevelField = value;
             }
         }
+
+        private static bool HasEntries(string[] list) {
+            return list != null && list.Length > 0;
+        }
+
+        // Copies up to size entries from start on; the last slice may be shorter.
+        private static string[] Slice(string[] source, int start, int size) {
+            string[] slice = new string[global::System.Math.Min(size, source.Length - start)];
+            global::System.Array.Copy(source, start, slice, 0, slice.Length);
+            return slice;
+        }
     }
 }
